Inside parentheses, a search such as year: (2005 to 2008) finds activities from 2005 and 2008 only. The word between the two values is skipped without a sign, so the years in the middle go missing. Lists of months and of weekdays behave the same way.

A range written inside such a list should cover everything between its ends, and single values beside it should still count. Months and weekdays should run over the turn of the year or week, so (nov to feb) means four months. Lists of dates, numbers, times and distances, and lists without ranges, should stay as they are.

The three list helpers for years, months and days of the week share one shape. Each walks the collected tokens with a foreach, tries to parse every token by itself, and adds what parses to a list of values. Whatever fails to parse is passed over. That suits stray words, but a range keyword is also a token that fails to parse, so it vanishes and only the values on either side of it survive.

The result is misleading rather than merely incomplete. Take a Year field with the list tokens 2005, to, 2008. Today int.TryParse accepts the first and third, the middle one is skipped, and the YearFilter receives 2005 and 2008. The user asks for four years and gets the two ends, with nothing to suggest that 2006 and 2007 are left out. The month helper does the same with nov, to, feb: it keeps November and February and loses December and January.

Outside parentheses a range already has a meaning in this parser, and it is recognised through keywordLookup.IsRangeOperator. I want the same keyword to mean the same thing inside a list, so I use that lookup instead of a word of my own. A small method, HasRangeEnd, answers whether the token at an index is a range keyword with another token after it. Each helper then decides whether that following token is a usable upper bound.

The filters for these three types take a plain list of values, and that decides the approach. Building a separate range filter for each range and a list filter for the rest would turn one parenthesized group into several parts. Parts are probably combined so that an activity has to satisfy all of them, which would make (2001 2005 to 2008) match nothing. Teaching the filter classes to hold a mix of values and ranges would reach well beyond the parser. Writing out the members of the range into the existing value list keeps one list, one filter, and the any-of-these reading.

Writing out members is only reasonable where the values are discrete and few. Years, months and weekdays qualify. Numbers, elapsed times and distances have no next value, so they cannot be handled this way at all. Dates could be stepped day by day, but a range of a few years becomes more than a thousand entries, and the text that displays the filter would probably list each of them. I leave dates alone and keep the scope to the three small sets.

The foreach has to go, because a range consumes three tokens. I use an index t and a while loop: parse the token at t, move past it, and skip to the next one if it does not parse. If a range keyword and a usable upper bound follow, the helper moves t by two more and adds the whole span. Otherwise it adds the value alone. With 2005, to, 2008 the new loop adds 2005, 2006, 2007 and 2008. With 2001, 2005, to, 2008 it adds 2001 first and then those four.

An incomplete range should do what it does now. For 2005, to, with nothing after it, HasRangeEnd is false because there is no token behind the keyword, so 2005 is added alone; the loop then reaches the keyword, fails to parse it and moves on. For 2005, to, abc, the keyword is there but the bound does not parse, and t is not advanced, so both leftovers are skipped one at a time. In both cases the filter holds just 2005, as it does today.

Years need a limit, since int.TryParse accepts any int. A list like 1 to 2000000000 must not try to build two billion entries. I only write a range out when both ends lie between DateTime.MinValue.Year and DateTime.MaxValue.Year, that is 1 to 9999. If either end is outside, the helper falls back to the single-value branch, and the two ends are listed exactly as at present. That is better than clamping, which could leave an empty list and so silently drop the constraint.

A reversed year range is most likely a slip, since years do not wrap. I take the smaller end as the start and the larger as the finish, so 2008 to 2005 gives the same four years. Months and weekdays are different: nov to feb and fri to mon are ordinary things to say, and swapping the ends would select nearly the opposite set. There the span is the distance from start to end taken modulo 12 or 7, and each member is computed with the same modulus. Nov to feb gives a span of 3 and the values 11, 12, 1, 2. Equal ends give a span of 0 and one value, never the full circle.

The month arithmetic relies on TryParseMonthName returning 1 for January through 12 for December. That is probably so, because it would match DateTime.Month, but it still has to be checked before relying on the wrap. The weekday arithmetic has no such doubt: the DayOfWeek enum runs from 0 for Sunday to 6 for Saturday. For fri to mon the span is (1 - 5 + 7) % 7, which is 3, and the days are Friday, Saturday, Sunday and Monday.

Weekday names have one more twist, because TryParseDayOfWeekName hands back a list and one name may cover several days. A range whose end is itself a group of days has no clear meaning. I therefore read a range only when both names stand for exactly one day. In any other case the keyword is skipped and the days of both names are merged, which is the current behaviour.

Overlaps need a decision too. The day helper already refuses to add a day twice, so I move that check into AddIfMissing and use it for every value that comes from a range. Single years and months are still added as typed, duplicates included, so a list without a range keyword yields exactly the values it yields now. The cost is that 2005 to 2007 followed by 2006 holds 2006 twice, which should do no harm to matching, just as 2006 typed twice does none today.

There is a visible side effect. The criteria class compares the entered text and the display text of its parts when it checks whether two filters differ, and the display text of a list with a range will probably now name every member. That follows from the filter really holding those members. I also need to confirm that the operator check which runs while list tokens are collected leaves a range keyword in place; since the single-value helpers look for that keyword in the same tokens, it probably does.

Tests should pin down the values handed to each filter: 2005 to 2008 as four years, the same reversed, a range mixed with single values, nov to feb and fri to mon across the wrap, and equal ends as one value. They should also fix the cases that must not move: a trailing keyword, an upper bound that does not parse, a year beyond 9999, a group name as a weekday end, and a plain list with no keyword. A number list such as 5 to 10 should still give only 5 and 10.

@@ -5,7 +5,8 @@
  * operator, or is a value. Values go by the field's data type to helpers that parse an optional
  * range or operator, append filters to the parser's shared parts list and, for single values, move
  * a token index passed by reference. A field of type Any or data type Mixed has its DataType
- * overwritten from the first value token it meets.
+ * overwritten from the first value token it meets. Parenthesized lists of years, months and days of
+ * the week may contain ranges, which are written out as the single values they cover.
  */
 using System;
 using System.Collections.Generic;
@@ -205,7 +206,8 @@
             /// filter. Outside list mode each value token, together with any tokens its helper
             /// consumes, becomes one filter. Example: tokens "(" "5" "10" ")" "20" under a Number
             /// field give one NumberFilter for 5 and 10, then "20" is parsed under a fresh Any
-            /// field.
+            /// field. A range keyword inside a list is collected like any other token, and the year,
+            /// month and day of week list helpers give it its meaning.
             /// </summary>
             private void BuildParts()
             {
@@ -334,7 +336,8 @@
                 }
 
                 // A text list becomes one TextFilter over every collected token. The typed
-                // branches below instead skip tokens that fail to parse.
+                // branches below instead skip tokens that fail to parse, except that year, month
+                // and day of week lists read a range keyword between two values as a range.
                 if (searchField.DataType == SearchField.DataTypes.Text)
                 {
                     parts.Add(new TextFilter(searchField, listTokens));
@@ -477,6 +480,32 @@
                         AddTimeOfDayFilterPart(firstValue, searchField, operatorType, tokens, ref tokenNum);
                         break;
                 }
+            }
+
+            /// <summary>
+            /// True when the list token at index t is a range keyword and another token follows it
+            /// that may be the upper bound.
+            /// </summary>
+            private bool HasRangeEnd(IList<Token> listTokens, int t)
+            {
+                return t + 1 < listTokens.Count && keywordLookup.IsRangeOperator(listTokens[t].LowerText);
+            }
+
+            /// <summary>
+            /// Keeps first-seen order and leaves out a value that is already listed.
+            /// </summary>
+            private static void AddIfMissing<T>(IList<T> values, T value)
+            {
+                if (!values.Contains(value))
+                    values.Add(value);
+            }
+
+            /// <summary>
+            /// Limits the year ranges that are written out to years a DateTime can hold.
+            /// </summary>
+            private static bool IsCalendarYear(int year)
+            {
+                return year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year;
             }
 
             /// <summary>
@@ -823,17 +852,36 @@
             }
 
             /// <summary>
-            /// Collects each list token that parses as an int into one YearFilter; other tokens are
-            /// skipped and an empty result adds nothing.
+            /// Collects each list token that parses as an int into one YearFilter, with "2005 to
+            /// 2008" adding all four years in either direction. Other tokens are skipped and an
+            /// empty result adds nothing.
             /// </summary>
             private void AddYearListFilterPart(SearchField searchField, IList<Token> listTokens)
             {
-                // a list of years doesn't / can't have ranges
                 IList<int> values = new List<int>();
-                int value;
-                foreach (Token tok in listTokens)
-                    if (int.TryParse(tok.Text, out value))
-                        values.Add(value);
+                int t = 0;
+                while (t < listTokens.Count)
+                {
+                    int from;
+                    bool parsed = int.TryParse(listTokens[t].Text, out from);
+                    t++;
+                    if (!parsed)
+                        continue;
+
+                    // Without a usable upper bound only the single year is added, and the range
+                    // keyword is skipped by the next pass.
+                    int to;
+                    if (HasRangeEnd(listTokens, t) && int.TryParse(listTokens[t + 1].Text, out to)
+                        && IsCalendarYear(from) && IsCalendarYear(to))
+                    {
+                        t += 2;
+                        int last = Math.Max(from, to);
+                        for (int year = Math.Min(from, to); year <= last; year++)
+                            AddIfMissing(values, year);
+                    }
+                    else
+                        values.Add(from);
+                }
                 if (values.Count > 0)
                     parts.Add(new YearFilter(searchField, values));
             }
@@ -868,16 +916,32 @@
 
             /// <summary>
             /// Reads each lower-cased token with TryParseMonthName; matches go into one
-            /// MonthOfYearFilter, and a list with no matches adds nothing.
+            /// MonthOfYearFilter, and a list with no matches adds nothing. A range adds every month
+            /// it covers and may run over the end of the year.
             /// </summary>
             private void AddMonthOfYearListFilterPart(SearchField searchField, IList<Token> listTokens)
             {
                 IList<int> values = new List<int>();
-                int value;
-                foreach (Token tok in listTokens)
-                {
-                    if (TryParseMonthName(tok.LowerText, out value))
-                        values.Add(value);
+                int t = 0;
+                while (t < listTokens.Count)
+                {
+                    int from;
+                    bool parsed = TryParseMonthName(listTokens[t].LowerText, out from);
+                    t++;
+                    if (!parsed)
+                        continue;
+
+                    int to;
+                    if (HasRangeEnd(listTokens, t) && TryParseMonthName(listTokens[t + 1].LowerText, out to))
+                    {
+                        t += 2;
+                        // months count from 1 to 12, so nov to feb gives 11, 12, 1, 2
+                        int span = (to - from + 12) % 12;
+                        for (int i = 0; i <= span; i++)
+                            AddIfMissing(values, (from - 1 + i) % 12 + 1);
+                    }
+                    else
+                        values.Add(from);
                 }
                 if (values.Count > 0)
                     parts.Add(new MonthOfYearFilter(searchField, values));
@@ -959,19 +1023,36 @@
             /// <summary>
             /// TryParseDayOfWeekName gives a list, so one name can stand for several days. Days are
             /// merged in first-seen order with duplicates removed, so a repeated day or overlapping
-            /// names add each day once, and a list with no recognised names adds nothing.
+            /// names add each day once, and a list with no recognised names adds nothing. A range
+            /// between two single days adds every day it covers and may run over the end of the week.
             /// </summary>
             private void AddDayOfWeekListFilterPart(SearchField searchField, IList<Token> listTokens)
             {
                 IList<DayOfWeek> values = new List<DayOfWeek>();
-                IList<DayOfWeek> days;
-                foreach (Token tok in listTokens)
-                {
-                    if (TryParseDayOfWeekName(tok.LowerText, out days))
+                int t = 0;
+                while (t < listTokens.Count)
+                {
+                    IList<DayOfWeek> days;
+                    bool parsed = TryParseDayOfWeekName(listTokens[t].LowerText, out days);
+                    t++;
+                    if (!parsed)
+                        continue;
+
+                    // A name that stands for several days cannot be the end of a range.
+                    IList<DayOfWeek> endDays;
+                    if (days.Count == 1 && HasRangeEnd(listTokens, t)
+                        && TryParseDayOfWeekName(listTokens[t + 1].LowerText, out endDays) && endDays.Count == 1)
+                    {
+                        t += 2;
+                        int first = (int)days[0];
+                        int span = ((int)endDays[0] - first + 7) % 7;
+                        for (int i = 0; i <= span; i++)
+                            AddIfMissing(values, (DayOfWeek)((first + i) % 7));
+                    }
+                    else
                     {
                         foreach (DayOfWeek d in days)
-                            if (!values.Contains(d))
-                                values.Add(d);
+                            AddIfMissing(values, d);
                     }
                 }
                 if (values.Count > 0)
